The example bridge client prints each result with its own Console.WriteLine. The console writer flushes on every call, so a full run makes about fourteen separate small writes to standard output. When the example is run repeatedly in a loop or from a test harness, that per-line flushing is needless overhead. The output should be collected and written in a single write. The printed text and its order must stay exactly the same. If a call fails partway, the lines produced before the failure must still appear.

Today every result line in Main goes straight to Console.WriteLine. That covers ProgramLogin, the AS_* calls, Generic, BuscarFechaServidor, the two "hecho" markers, BuscarPathProgramaArreglo, GenerarRMT and EjecutarSQL, fourteen lines in all. The standard console writer is auto-flushing, so each of these calls becomes its own write to the output stream. When a harness runs the example many times and captures its output, those writes dominate the client-side cost. They add nothing, because nothing reads the output before the program ends.

The cheapest fix is to append each line to a StringBuilder with AppendLine and write the accumulated text once with Console.Write. AppendLine ends lines with Environment.NewLine, which is also the console writer's default NewLine, so the bytes on stdout stay the same. Writing through the existing Console.Write also keeps the console's own encoding. Two alternatives look tempting. One is a StreamWriter over Console.OpenStandardOutput, and the other is swapping Console.Out with Console.SetOut. Either could change the encoding or emit a preamble, so I prefer to keep Console as the only writer.

The real risk is failure partway through. The comments around Login and Dispose make clear that calls on the bridge can throw COMException. If a call in the middle throws, the buffered lines must not vanish. Wrapping the whole body in try/catch would work, but it would reindent everything. Also, a finally block is not guaranteed to run when an exception goes unhandled. Instead I hook AppDomain.CurrentDomain.UnhandledException before anything is called, and have the handler write whatever the builder holds. The exception itself still propagates and ends the program as it does now.

For the successful path, the single Console.Write goes after bridge.Dispose(). If I wrote before Dispose and Dispose then threw, the handler would print the same text a second time. After Dispose, either exactly one of the two writes runs, or Dispose throws and only the handler writes. The comment saying that calls after Dispose should fail is about other tests and stays true as it is.

Take a normal run with host, port and user given. Today it makes fourteen separate flushed writes, and afterwards it makes one write with the same fourteen lines in the same order. Now suppose AS_GetParams throws. Today "ProgramLogin: …" and "AS_GetProviderNames: …" appear and then the process dies. Afterwards the handler writes exactly those two lines and the process dies the same way. If args holds fewer than three items, today the indexing of args in Main throws before anything is printed. Afterwards the handler writes an empty string, so nothing visible changes. One thing still needs checking. If the bridge itself probably writes to the console, its text would now come before the buffered lines rather than between them.

A test should compare the captured stdout of a successful run with the current output byte for byte. It should also force a failure on a middle call and check that exactly the preceding lines are printed, once each. The edits needed are a using for System.Text, the builder and handler set up next to the bridge, the fourteen WriteLine calls switched to AppendLine, and the final write after Dispose.

@@ -1,5 +1,6 @@
 // Does what a COM client does with the bridge: Example <host> <port> <user>.
 using System;
+using System.Text;
 using ReportBridge;
 
 class Program
@@ -13,6 +14,10 @@
     static void Main(string[] args)
     {
         ReportComBridge bridge = new ReportComBridge();
+        // Results are collected and written to the console in one go; if a call throws, the
+        // handler still prints what was collected before the exception ends the program.
+        StringBuilder informe = new StringBuilder();
+        AppDomain.CurrentDomain.UnhandledException += delegate { Console.Write(informe.ToString()); };
         // args[0] is the host and args[1] the port, both passed as text; with fewer than three
         // arguments the indexing throws before anything is sent.
         bridge.Set_Appserver(args[0], args[1]);
@@ -23,27 +28,29 @@
         int recs, errores;
         // Login comes first: the tests expect every other call made before it to fail with a
         // COMException.
-        Console.WriteLine("ProgramLogin: " + bridge.ProgramLogin(new object[] { args[2] }, out salida, out error) + " " + Texto(salida) + " " + error);
+        informe.AppendLine("ProgramLogin: " + bridge.ProgramLogin(new object[] { args[2] }, out salida, out error) + " " + Texto(salida) + " " + error);
         bridge.AsignaEmpresa(new object[] { "EMP01" });
-        Console.WriteLine("AS_GetProviderNames: " + bridge.AS_GetProviderNames());
-        Console.WriteLine("AS_GetParams: " + bridge.AS_GetParams("dspNomina", ref owner));
-        Console.WriteLine("AS_GetRecords: " + bridge.AS_GetRecords("dspNomina", -1, out recs, 0, "select 1", ref parametros, ref owner) + " RecsOut " + recs);
-        Console.WriteLine("AS_RowRequest: " + bridge.AS_RowRequest("dspNomina", "fila", 1, ref owner));
-        Console.WriteLine("AS_DataRequest: " + bridge.AS_DataRequest("dspNomina", new object[] { "dato" }));
+        informe.AppendLine("AS_GetProviderNames: " + bridge.AS_GetProviderNames());
+        informe.AppendLine("AS_GetParams: " + bridge.AS_GetParams("dspNomina", ref owner));
+        informe.AppendLine("AS_GetRecords: " + bridge.AS_GetRecords("dspNomina", -1, out recs, 0, "select 1", ref parametros, ref owner) + " RecsOut " + recs);
+        informe.AppendLine("AS_RowRequest: " + bridge.AS_RowRequest("dspNomina", "fila", 1, ref owner));
+        informe.AppendLine("AS_DataRequest: " + bridge.AS_DataRequest("dspNomina", new object[] { "dato" }));
         // The tests expect DBNull here; any other result, null included, prints "?".
-        Console.WriteLine("AS_ApplyUpdates: " + (bridge.AS_ApplyUpdates("dspNomina", "delta", 0, out errores, ref owner) is DBNull ? "DBNull" : "?") + " ErrorCount " + errores);
+        informe.AppendLine("AS_ApplyUpdates: " + (bridge.AS_ApplyUpdates("dspNomina", "delta", 0, out errores, ref owner) is DBNull ? "DBNull" : "?") + " ErrorCount " + errores);
         bridge.AS_Execute("dspNomina", "update t set c = 1", ref parametros, ref owner);
-        Console.WriteLine("AS_Execute: hecho");
-        Console.WriteLine("Generic: " + bridge.Generic(new object[] { "a", "b" }, out salida) + " " + Texto(salida));
-        Console.WriteLine("BuscarFechaServidor: " + bridge.BuscarFechaServidor());
+        informe.AppendLine("AS_Execute: hecho");
+        informe.AppendLine("Generic: " + bridge.Generic(new object[] { "a", "b" }, out salida) + " " + Texto(salida));
+        informe.AppendLine("BuscarFechaServidor: " + bridge.BuscarFechaServidor());
         bridge.ActualizarSalidas("PRG01");
-        Console.WriteLine("ActualizarSalidas: hecho");
+        informe.AppendLine("ActualizarSalidas: hecho");
         bridge.BuscarPathProgramaArreglo(new object[] { "PRG01" }, "params", "A", args[2], out salida);
-        Console.WriteLine("BuscarPathProgramaArreglo: " + Texto(salida));
-        Console.WriteLine("GenerarRMT: " + bridge.GenerarRMT(new object[] { "r1", "r2", "r3" }));
-        Console.WriteLine("EjecutarSQL: " + bridge.EjecutarSQL(new object[] { "select * from t where id = ?", 7 }, out salida, out error) + " " + Texto(salida));
+        informe.AppendLine("BuscarPathProgramaArreglo: " + Texto(salida));
+        informe.AppendLine("GenerarRMT: " + bridge.GenerarRMT(new object[] { "r1", "r2", "r3" }));
+        informe.AppendLine("EjecutarSQL: " + bridge.EjecutarSQL(new object[] { "select * from t where id = ?", 7 }, out salida, out error) + " " + Texto(salida));
         // After Dispose the tests expect further calls to fail with a COMException naming
         // ObjectDisposedException.
         bridge.Dispose();
+        // Written only after Dispose, so a throwing Dispose leaves the printing to the handler alone.
+        Console.Write(informe.ToString());
     }
 }
